Watch mode says almost nothing useful when something goes wrong. A file that cannot be loaded and a generation that throws both produce the same "Could not load file" line, at info level, with the cause thrown away, and no message names the file being watched. Please make the log tell these cases apart, report failures as warnings with their cause and a running count, and name the file. It should also show when watching begins, when each generation starts and how long it took, and when generation works again after failures. Retry behaviour and timing must stay as they are.

The class has two loops that retry, and both report trouble through the same prebuilt string. With a delay of 500, loadErrorMessage is "Could not load file. Retry in 500 ms.", and both catch blocks pass it to LogInfo. Neither block names the exception it catches, so type and message are gone by the time anything is written.

The second use is worse than vague, because it is wrong. In the watching loop the try block covers the call to _generationExecutor.Run(), so a failure inside generation is announced as a file that could not be loaded. Someone reading that would go looking for a locked or broken file when the fault lies in what generation did with it.

The level is also upside down. A missing file goes out through LogWarning, while an actual exception goes out through LogInfo. Anyone who filters on warnings sees the milder condition and misses the more serious one. I want both failure messages to go through LogWarning, passing false as the second argument just as the existing calls do.

Take a load that fails because the file is in use, with a delay of 500 and a path of bin/Api.dll. Today every pass logs "Could not load file. Retry in 500 ms." If the third attempt throws an IOException whose message is "The file is in use.", the new text is "Could not load 'bin/Api.dll' on attempt 3. Retry in 500 ms. Cause: IOException: The file is in use." The cause goes last because exception messages do not reliably end in a full stop, and placing it mid-sentence would give untidy lines.

Now take a change whose generation throws an InvalidOperationException saying "Generation failed." around a KeyNotFoundException saying "Missing key." The present line is again "Could not load file. Retry in 500 ms." The new one reads "Could not regenerate from 'bin/Api.dll' (1 failed in a row). Retry in 500 ms. Cause: InvalidOperationException: Generation failed. -> KeyNotFoundException: Missing key." I choose the word regenerate rather than claiming that Run itself failed, because the second try also covers a little code around the run.

Walking the inner exceptions matters here, since loading assemblies and reflecting over them tends to wrap the real cause. DescribeFailure follows InnerException from the outside in and joins the entries with an arrow. For an AggregateException that means only the first inner exception gets its own entry, which I accept for a one-line message. I considered logging exception.ToString(), but a full stack trace repeated at every retry would bury everything else in the console.

Repetition is the reason for the counters. Both loops keep retrying with no limit, and I don't want to suppress lines, because a silent console looks like a hang. A rising number shows that the process is alive and how long the trouble has lasted. loadAttempts goes up at the top of each pass, before the try, so a pass that finds no file counts as an attempt too. failedRuns counts only exceptions in the watching loop, so a file that vanishes briefly during a rebuild does not inflate it.

Failure lines alone leave the reader guessing whether the problem went away. When a run returns normally and failedRuns is above zero, the loop logs how many failed attempts came before and sets the counter back to zero. After two failures that line is "Generation recovered after 2 failed attempt(s)." With no earlier failure nothing extra is logged, so the normal path stays short.

The good path also needs some markers. Once the watcher and the exit handler are registered, one line states which file was loaded, on which attempt, and how often changes are picked up. I put it there rather than inside the loading loop so that a logging problem cannot be mistaken for a failed load and cause another attempt. Printing it after registration also means it is true when it says the file is being watched.

Both calls to Run need the same start and finish lines, so they go through a small RunGeneration method that takes the reason as text. The first call passes "initial run" and the other "change pending". I avoid "change detected" for the second because changePending is also what drives a retry after an exception, and then no new change need have happened. The finish line only says that the run finished and how long it took. If the executor deals with some errors itself, which I would have to check, a claim of success would go too far.

The control flow has to stay exactly as it is. The initial run sits outside any try, so an exception there still leaves the method, and RunGeneration lets it pass without catching. In the loop, changePending is still cleared before the run and set again in the catch, so a change that arrives during a run is kept and a failure is still tried again. None of the three sleeps moves. The service registry binds ISequenceCounter to WatchModeRunner, so I leave the constructor and the signature of Run alone and use only the notifier that is already injected.

I thought about a closing line when watching stops, and I leave it out. isWatching probably turns false while the process is already exiting, so a line after the loop might or might not appear, and logging from the handler would write from another thread. A message that shows up only sometimes is poor evidence. The missing-file warning does gain the path: for the example it becomes "File not found: 'bin/Api.dll'. Retry in 500 ms." It is still built once, which assumes the path in the options does not change while watching.

A test should use a notifier that records level and text, with a very small delay. One case lets the loader throw twice and then succeed, and expects two warnings numbered 1 and 2 that contain the exception's message, then the loaded line with attempt 3. Another lets the executor throw once after a change and expects a warning about regenerating, not loading, followed by the recovery line. A third lets the initial run throw and checks that the exception still reaches the caller. Durations should be matched loosely, since their values vary.

@@ -6,6 +6,7 @@
  * quickly a change or a readable file is noticed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using App.Contracts;
 using App.Reflection.Proxies;
@@ -51,13 +52,17 @@
             _notifier.LogInfo("Watch mode enabled.", false);
 
             bool assemblyLoaded = false;
-            // Built once so each retry logs the same text; with a delay of 500 the message ends
+            // Counts every pass of the loading loop, including those that find no file.
+            int loadAttempts = 0;
+            // Built once and shared by all retry messages; with a delay of 500 it reads
             // "Retry in 500 ms."
-            string loadErrorMessage = $"Could not load file. Retry in {millisecondsDelay} ms.";
-            string notFoundMessage = $"File not found. Retry in {millisecondsDelay} ms.";
+            string retryMessage = $"Retry in {millisecondsDelay} ms.";
+            string notFoundMessage = $"File not found: '{_options.SourceFilePath}'. {retryMessage}";
 
             while (!assemblyLoaded)
             {
+                loadAttempts++;
+
                 try
                 {
                     if (_fileSystem.FileExists(_options.SourceFilePath))
@@ -75,11 +80,14 @@
                         Thread.Sleep(millisecondsDelay);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any read or load failure is logged and retried after the delay; this loop
-                    // has no retry limit.
-                    _notifier.LogInfo(loadErrorMessage, false);
+                    // Any read or load failure is logged with its cause and retried after the
+                    // delay; this loop has no retry limit, so the attempt number shows progress.
+                    _notifier.LogWarning(
+                        $"Could not load '{_options.SourceFilePath}' on attempt {loadAttempts}. " +
+                        $"{retryMessage} Cause: {DescribeFailure(ex)}",
+                        false);
                     Thread.Sleep(millisecondsDelay);
                 }
             }
@@ -98,8 +106,16 @@
             _fileWatcher.AddChanged(onChangeDetected);
             _applicationLifecycle.AddExitHandler(onWatchStopped);
 
+            _notifier.LogInfo(
+                $"Loaded '{_options.SourceFilePath}' on attempt {loadAttempts}. " +
+                $"Watching it for changes, picked up every {millisecondsDelay} ms.",
+                false);
+
             // One generation runs unconditionally before any change has been seen.
-            _generationExecutor.Run();
+            RunGeneration("initial run");
+
+            // Exceptions in a row since the last run that returned normally.
+            int failedRuns = 0;
 
             while (isWatching)
             {
@@ -113,19 +129,29 @@
                             // it again; a missing file or an exception leaves it set, so the next
                             // pass tries again.
                             changePending = false;
-                            _generationExecutor.Run();
+                            RunGeneration("change pending");
+
+                            if (failedRuns > 0)
+                            {
+                                _notifier.LogInfo($"Generation recovered after {failedRuns} failed attempt(s).", false);
+                                failedRuns = 0;
+                            }
                         }
                         else
                         {
                             _notifier.LogWarning(notFoundMessage, false);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Set again here because, if the failure came from Run, the flag had
-                        // already been cleared above.
+                        // Set again here because, if the failure came from the generation run, the
+                        // flag had already been cleared above.
                         changePending = true;
-                        _notifier.LogInfo(loadErrorMessage, false);
+                        failedRuns++;
+                        _notifier.LogWarning(
+                            $"Could not regenerate from '{_options.SourceFilePath}' ({failedRuns} failed in a row). " +
+                            $"{retryMessage} Cause: {DescribeFailure(ex)}",
+                            false);
                     }
                 }
 
@@ -134,5 +160,34 @@
                 Thread.Sleep(millisecondsDelay);
             }
         }
+
+        /// <summary>
+        /// Runs generation once and logs what prompted it and how long it took. Exceptions pass
+        /// through to the caller, which decides whether to retry.
+        /// </summary>
+        private void RunGeneration(string reason)
+        {
+            _notifier.LogInfo($"Generating from '{_options.SourceFilePath}' ({reason}).", false);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            _generationExecutor.Run();
+            _notifier.LogInfo($"Generation run finished in {stopwatch.ElapsedMilliseconds} ms.", false);
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception and of each inner exception, outermost
+        /// first, because a wrapping exception often says little about the cause.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string description = $"{exception.GetType().Name}: {exception.Message}";
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" -> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return description;
+        }
     }
 }
